When KE reports a parse error, parseKeResponse throws a bare RuntimeException with one fixed sentence. The failed topics and their error codes go only to the log, so a caller cannot tell which topics failed or react to a particular code. The failure itself should say this: its message should go on to name each failed topic with its code, and the per-topic errors should be readable from the exception. Existing handlers that catch RuntimeException must keep working, the message must still begin with today's text, and the per-topic log events must stay as they are.

Today parseKeResponse checks hasParseError once the subtask end event has been written. If it is true, the code walks the map from getTopicIdToResponseErrorMap, hands each entry to logParseError, and then throws a java.lang.RuntimeException with the constant text "KE failed to parse doOrchestration response". The details are in hand at that moment, and the throw discards them.

The cause is simply that the log is the only destination for the topic id, code and message. A caller that catches the exception learns that something failed and nothing else. To tell one failing topic from another it would have to go back to the KeOrchestration and parse the raw response again through parseOrchestrateResponse, which repeats work that has just been done.

Take a response whose error map holds T1 with code E10 and T2 with code E20. Under the present lines two error events are logged, and the exception reads "KE failed to parse doOrchestration response". Under the new lines the same two events are logged, and the exception reads "KE failed to parse doOrchestration response for topics: T1 (E10), T2 (E20)". Its error map then holds the two BaseKeResponseError objects under T1 and T2.

I want a dedicated exception type rather than just a longer message. A longer message helps a person reading a stack trace, but code that wants to branch on an error code would have to pick the string apart. With a type that carries the map, the message serves people and the map serves code. The type extends java.lang.RuntimeException, so a handler that catches RuntimeException still catches it and no signature has to change. Only a caller comparing the exact class or the full message text would notice, and I expect that to be rare.

Another way would be to return the KeResponseData with its errors and leave the check to the caller. The method deliberately gives out no partial data on failure, and a caller that forgets the check would then carry on with a broken response. I keep the throw, and I also keep the response itself off the exception: only the errors travel, so the rule about partial data still holds.

The walk over the map moves into a small private helper that logs each entry through logParseError, exactly as now, and puts the same entry into a LinkedHashMap. One pass does both jobs, so the exception cannot list a different set of topics from the log. LinkedHashMap keeps insertion order, so the message and the exposed map follow the order of the log events, whatever kind of map the response returns.

Copying also detaches the exception from the response data. It holds its own map, and the accessor returns an unmodifiable view, so a handler higher up the stack cannot alter what another handler reads later. The error objects themselves are shared, not cloned, which is enough for reading codes and messages.

The message includes the topic id and the code but not the error's own message. Those messages may be long, and I cannot rule out that they quote pieces of the response; exception texts tend to be repeated in more places than a single log event. Anyone who needs the full text can read it from the error object or from the event that logParseError already writes.

The awkward case is a parse error flagged while the per-topic map is empty. I do not know whether KeResponseData can produce that, so the text has to survive it. The words " for topics: " are therefore the first separator and are only appended together with a first entry. With an empty map the message is exactly today's sentence and the exposed map is empty. With one entry there is no trailing comma, because the separator becomes ", " only after something has been written.

A null error in the map would fail inside logParseError, on the getCode call, before anything is thrown deliberately. That is how it goes now, and the helper keeps it, since logging comes first for each entry. The code is formatted with java.lang.String.format and %s, as in logParseError, so it is rendered the same way in the event and in the message. One thing still to check is whether these exceptions are ever serialized, because the map holds BaseKeResponseError objects and I am not sure that type supports it.

The comments have to follow. The header says that a RuntimeException is thrown, which stays true but leaves out the useful part, and the remark above the check should say what the caller now receives. parseOrchestrateResponse is public too and returns its KeResponseData without looking at hasParseError, so I say so in its summary; otherwise someone may call it directly and expect the new exception from it.

A test should feed parseKeResponse a response with two failing topics and pin down four things: the exception is still a RuntimeException, the message starts with the existing sentence and lists both topics with their codes in map order, the exposed map holds both errors, and writing to that map is refused. A second case with the error flag set and no topics should get the old sentence unchanged. A third, with a clean response, should still return the data without throwing.

@@ -2,7 +2,8 @@
  * Parses the raw response of a KE orchestration call into KeResponseData and logs around that
  * work. parseKeResponse wraps parseOrchestrateResponse in subtask start and end events, logging
  * the raw text at debug and its length at the end. When the parsed data reports a parse error, it
- * logs every per-topic error and then throws a RuntimeException. parseOrchestrateResponse passes
+ * logs every per-topic error and then throws a KeResponseParseException, a RuntimeException that
+ * names the failed topics and carries their errors. parseOrchestrateResponse passes
  * the parser the request uuids, multicopy setting and return types taken from the orchestration
  * data.
  */
@@ -29,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Parses the raw response between subtask start and end events. A parse error reported by
+        /// the parsed data is logged topic by topic and then thrown as a KeResponseParseException.
+        /// </summary>
         public static KeResponseData parseKeResponse(TransactionContext transContext, KeOrchestration keOrchestration)
         {
             SubtaskContext subtaskContext = ContextFactory.getSubtaskContext("ParseKeResponse");
@@ -43,11 +48,10 @@
 
             // Checked only after the end event, so a failed parse is still closed out in the log;
             // each topic's code and message are logged before the throw, and the caller receives
-            // no partial data.
+            // the per-topic errors on the exception but no partial data.
             if (response.hasParseError().booleanValue())
             {
-                response.getTopicIdToResponseErrorMap().forEach(new BiConsumerLambda((topicId, error) => logParseError(transContext, (string)topicId, (BaseKeResponseError)error)));
-                throw new java.lang.RuntimeException("KE failed to parse doOrchestration response");
+                throw new KeResponseParseException(logAndCollectParseErrors(transContext, response));
             }
 
             return response;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Only the first completeness request's id and topics are passed to the parser; an empty
-        /// completeness request list throws at get(0).
+        /// completeness request list throws at get(0). A parse error in the returned data is not
+        /// checked here; only parseKeResponse turns it into an exception.
         /// </summary>
         public static KeResponseData parseOrchestrateResponse(TransactionContext transContext, KeOrchestration keOrchestration)
         {
@@ -73,6 +78,21 @@
         }
 
         /// <summary>
+        /// Logs every per-topic error of the response and returns the same entries, in the order
+        /// they were logged.
+        /// </summary>
+        private static java.util.LinkedHashMap logAndCollectParseErrors(TransactionContext context, KeResponseData response)
+        {
+            java.util.LinkedHashMap topicErrors = new java.util.LinkedHashMap();
+            response.getTopicIdToResponseErrorMap().forEach(new BiConsumerLambda((topicId, error) =>
+            {
+                logParseError(context, (string)topicId, (BaseKeResponseError)error);
+                topicErrors.put(topicId, error);
+            }));
+            return topicErrors;
+        }
+
+        /// <summary>
         /// Writes one error event per topic, giving the topic id followed by the error code and
         /// message.
         /// </summary>
@@ -80,6 +100,45 @@
         {
             EventLogger.error(log, context, java.lang.String.format("Error parsing KE response for topic %s: %s %s",
                     new object[] { topicId, error.getCode(), error.getMessage() }), new LogNameValuePair[0]);
+        }
+
+        /// <summary>
+        /// Thrown by parseKeResponse when the parsed data reports a parse error. The message names
+        /// each failed topic with its error code; the errors themselves are in getTopicErrors.
+        /// </summary>
+        public sealed class KeResponseParseException : java.lang.RuntimeException
+        {
+            private readonly java.util.Map topicErrors;
+
+            internal KeResponseParseException(java.util.LinkedHashMap topicErrors)
+                : base(describe(topicErrors))
+            {
+                this.topicErrors = java.util.Collections.unmodifiableMap(topicErrors);
+            }
+
+            /// <summary>
+            /// Read-only map from topic id to BaseKeResponseError, in the order the errors were
+            /// logged.
+            /// </summary>
+            public java.util.Map getTopicErrors()
+            {
+                return topicErrors;
+            }
+
+            // Without any per-topic error the message is the leading sentence alone.
+            private static string describe(java.util.LinkedHashMap topicErrors)
+            {
+                System.Text.StringBuilder message = new System.Text.StringBuilder("KE failed to parse doOrchestration response");
+                string separator = " for topics: ";
+                topicErrors.forEach(new BiConsumerLambda((topicId, error) =>
+                {
+                    message.Append(separator);
+                    message.Append(java.lang.String.format("%s (%s)",
+                            new object[] { topicId, ((BaseKeResponseError)error).getCode() }));
+                    separator = ", ";
+                }));
+                return message.ToString();
+            }
         }
 
         /// <summary>
